The IPv6 default gateway accepts any address that parses, so an IPv4 address can be sent to the device. Replies have a similar gap: four bytes read back as IPv4 text, and other wrong lengths throw. Non-IPv6 input should be an invalid parameter, and non-IPv6 replies an unexpected response.

IPv6DefaultGatewayOp is meant to carry an IPv6 address, but neither direction checks for one. SetProperty relies on IPAddress.TryParse alone, which succeeds for IPv4 text too, and the parsed object is itself the SET value. ToRequestResult hands whatever bytes arrive to the IPAddress constructor, which takes 4 or 16 and throws ArgumentException for any other count.

Take "192.168.0.1" as input. Today TryParse returns true and a four-byte address becomes the SET value; even "1" gets through, since it parses as 0.0.0.1. With the new condition both give OP_INVALID_PARAMETER, while "fe80::1" has 16 address bytes and passes as before. On the reply side, the bytes 10, 0, 0, 1 currently come back as the text "10.0.0.1", and an empty byte item raises an exception. Both now give OP_UNEXPECTED_RESPONSE, the result this method already uses for a reply it cannot interpret.

I could compare AddressFamily when setting, but the reply needs its length checked before an IPAddress can safely be built. One length of 16, held in a constant, states the same rule for both directions and needs no new import. Catching ArgumentException around the constructor would be weaker, because a four-byte reply would still pass as a valid gateway. In the setter the length test has to come after the parse test with a short-circuiting or, since ipaddr is null when parsing fails.

IPv4-mapped text such as "::ffff:10.0.0.1" is a real IPv6 address with 16 bytes, so it stays accepted. Because a SET reply is converted like a read, a set answered with the wrong number of bytes now reports an error as well; whether any device does that for an unset gateway still has to be checked. The summaries on both methods need to state the narrower rule. Tests should pin IPv4 text, "1", a plain and a mapped IPv6 address on set, and replies of 0, 4 and 16 bytes.

@@ -16,6 +16,7 @@
   public class IPv6DefaultGatewayOp : OperatorImpl
   {
     private const int kmNetworkIndex = 0;
+    private const int ipv6AddressLength = 16;
     private string key;
     /// <summary>
     /// Written only by SendMessage; ToRequestResult reads it and so must follow a send.
@@ -48,8 +49,8 @@
 
     /// <summary>
     /// Order of checks: validity (null), writability (OP_READ_ONLY), string type and then parse
-    /// (OP_INVALID_PARAMETER). The parsed IPAddress object itself is the SET value, and the SET
-    /// reply is converted like a read.
+    /// as an IPv6 address (OP_INVALID_PARAMETER). The parsed IPAddress object itself is the SET
+    /// value, and the SET reply is converted like a read.
     /// </summary>
     public override RequestResult SetProperty(object idparam, object value)
     {
@@ -72,7 +73,9 @@
 
       if (!value.ToString().Equals(string.Empty))
       {
-        if (!(IPAddress.TryParse(value as string, out ipaddr)))
+        // TryParse also accepts IPv4 text, which is no valid value here.
+        if (!(IPAddress.TryParse(value as string, out ipaddr)) ||
+            ipaddr.GetAddressBytes().Length != ipv6AddressLength)
         {
           return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
         }
@@ -90,9 +93,9 @@
     }
 
     /// <summary>
-    /// OP_UNEXPECTED_RESPONSE when the first string item is null. Otherwise the first byte item,
-    /// narrowed to bytes, builds an IPAddress; IPAddress throws ArgumentException unless there are
-    /// 4 or 16 bytes. An address of :: becomes an empty string.
+    /// OP_UNEXPECTED_RESPONSE when the first string item is null, or when the first byte item does
+    /// not hold the 16 bytes of an IPv6 address. Otherwise that item, narrowed to bytes, builds an
+    /// IPAddress. An address of :: becomes an empty string.
     /// </summary>
     public RequestResult ToRequestResult()
     {
@@ -102,6 +105,10 @@
       }
 
       List<byte> ipItem = new List<byte>(cxData.getBytesAt(0).Select(x => (byte)x));
+      if (ipItem.Count != ipv6AddressLength)
+      {
+        return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+      }
 
 
       string ipValue = new IPAddress(ipItem.ToArray()).ToString();
